The summary reports that take a BaoCaoFilter (the three report views, both paged reports and the Excel summary) run against a date range for all staff. They always run with the default command timeout. A long range can take longer than that, and then the report fails: some methods log the error and return null, the Excel export throws. Nobody can give these reports more time without changing a global Dapper setting that affects every query. I want a per-repository option that sets how long these report procedures may run. Leaving it unset must keep today's behaviour.

Each of the six BaoCaoFilter methods ends the same way. It hands its procedure name and parameter object to this.NewConnection.Query with commandType: CommandType.StoredProcedure. None of them passes commandTimeout, so Dapper uses its own global setting if one is set and the ADO.NET provider's default if not. Everything these methods ask for runs under that single limit, however wide the FromDate to ToDate range is.

When a procedure runs past that limit, the provider raises an exception from the Query call. The paged methods show what happens next: their catch blocks call ex.LogToDebugAndFile() and return null. To the caller, a slow report looks the same as a broken one. In the methods that have no catch, the exception goes straight to the caller. Today the only way around this is to change the database or to set Dapper's static SqlMapper.Settings.CommandTimeout. That static setting affects every query in the process, including the quick lookups, so it is the wrong tool.

I am choosing an instance setting on the repository rather than a new optional parameter on each of the six methods. A parameter would change six public signatures. It would also make every caller repeat the same number. Callers do not choose a timeout per call; they choose one per job, such as an export that is known to be heavy. A nullable int property called ReportCommandTimeout matches that use. The default is null, and null passed as commandTimeout is exactly what Dapper sees today when the argument is left out. Anyone who never sets the property gets the same commands as now.

The value is in seconds, because that is how ADO.NET measures CommandTimeout. Zero is a legal value and means no limit, so I keep it as a valid setting and say so in the documentation. A negative value would only fail later, inside the provider, when the command is built. In the try/catch methods that failure would be logged and turned into null, which hides a configuration mistake as if it were a failed report. So the setter rejects negative values at once with ArgumentOutOfRangeException. The check uses value < 0 on the nullable. That lifted comparison is false for null, so null is still accepted.

To apply the setting, I add one private generic method, QueryReport<T>. It takes the procedure name, the parameter object and a commandType. It calls this.NewConnection.Query<T> with commandTimeout: this.ReportCommandTimeout. I name its last parameter commandType on purpose. At every call site only the receiver changes, from this.NewConnection.Query<...> to this.QueryReport<...>. The existing named argument commandType: CommandType.StoredProcedure then binds to the new parameter with no change. The parameter objects, the logging calls and the catch blocks all stay exactly as they are. Any future report gets the timeout just by calling the same method.

QueryReport still calls Query with buffering on, which is Dapper's default. So errors that happen while rows are read are still raised inside each method's try block, before the sequence is returned. BaoCao has a comment that describes this for Dapper's Query. I reword it to say that QueryReport keeps that buffered Query, so it stays true next to the new call.

I limit the scope to the methods that take a BaoCaoFilter: BaoCao, BaoCao2, BaoCao3, BaoCaoForPage2, BaoCaoForPage and BCTongHop_Excel. These are the all-staff, date-range summaries, and they are where a long run is likely. The detail methods take a BaoCaoChiTietParam, and the procedure name SP_ChamCong_BaoCaoByNV suggests they are probably narrower. Search covers a single day. I leave those three on their current behaviour, and the property's documentation names the procedures it covers.

The paged and string-returning methods need some care in the code. BaoCao3, both paged methods and other methods all contain an identical Query<string> call line, so I have to tell the two paged methods apart by what surrounds them. BaoCaoForPage2 comes just before the summary that says BaoCaoForPage sends "the same thirteen parameters" and that "results and failures are handled the same way". That sentence has to say that the report timeout applies the same way as well, so I extend it. BaoCaoForPage's call comes just before the documentation of Search, and nothing there needs to change.

Here is one example. Suppose BaoCao runs for a month across every department, and the procedure takes longer than the provider default. Today the command is cancelled with a SqlException. The catch logs it and BaoCao returns null. If the caller sets ReportCommandTimeout to 300 first, the same call sends CommandTimeout 300 on the SP_ChamCong_BaoCao command. The procedure finishes and BaoCao returns the mapped BaoCaoEntityReport rows. If the caller never sets it, the command goes out with no explicit timeout, exactly as it does today.

A second example covers the export path. With ReportCommandTimeout set to 1 and a slow SP_ChamCong_BaoCaoExcel, BCTongHop_Excel throws the timeout SqlException to its caller, because it has no catch. BaoCaoForPage, given the same slow data, logs and returns null. That difference is unchanged by this work; only the time limit moves. Setting the property to -5 throws ArgumentOutOfRangeException from the setter, and no report runs.

The property belongs to the instance, so a repository created for an export job can get a long limit without affecting other instances or other queries in the process. That is the key difference from the Dapper static setting. Adding a private method and a public property does not break callers. The report methods keep their names, signatures and return types, and calls that compile today compile and behave the same.

Tests should check that a fresh repository has ReportCommandTimeout equal to null, and that null and zero are both accepted. A negative value must throw with the paramName "value". Against a test database, a procedure that waits longer than a small timeout should make BaoCao return null and make BCTongHop_Excel throw. The same call with a larger timeout should return rows. A last check should show that results with the property unset match results from before the change.

@@ -29,6 +29,34 @@
         /// </summary>
         public override string NameConnectionStringConfig => Database.dbChamCong.dbChamCong_NameConnectionStringConfig.NameConnectionStringConfig;
         #endregion
+        private int? reportCommandTimeout;
+        /// <summary>
+        /// Seconds that the BaoCaoFilter report procedures (BaoCao, BaoCao2, BaoCao3, BaoCaoForPage,
+        /// BaoCaoForPage2 and BCTongHop_Excel) may run on this repository. Null, the default, leaves
+        /// the timeout to Dapper's settings and the provider's default; zero waits without limit.
+        /// Negative values are rejected.
+        /// </summary>
+        public int? ReportCommandTimeout
+        {
+            get { return reportCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The report command timeout cannot be negative.");
+                reportCommandTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Runs a report procedure on a new connection through Dapper's buffered Query, passing
+        /// ReportCommandTimeout as the command timeout.
+        /// </summary>
+        private IEnumerable<T> QueryReport<T>(string storedProcedureName, object param, CommandType commandType)
+        {
+            return this.NewConnection.Query<T>(storedProcedureName,
+                    param,
+                    commandTimeout: this.ReportCommandTimeout,
+                    commandType: commandType);
+        }
         /// <summary>
         /// Maps each row of SP_ChamCong_BaoCao onto BaoCaoEntityReport by column name. The @ on
         /// each anonymous member is C#'s verbatim-identifier prefix, so the members are plain
@@ -43,9 +71,9 @@
                 // Logs the incoming filter as JSON rather than the parameter object, so the log
                 // shows filter names such as FromDate rather than TuNgay.
                 LogExtention.LogToDebug(filter.ToJson());
-                // Dapper's Query buffers rows by default, so errors raised while reading results
+                // QueryReport keeps Dapper's buffered Query, so errors raised while reading results
                 // surface here, inside the try, before the sequence is returned.
-                IEnumerable<BaoCaoEntityReport> result = this.NewConnection.Query<BaoCaoEntityReport>(storedProcedureName,
+                IEnumerable<BaoCaoEntityReport> result = this.QueryReport<BaoCaoEntityReport>(storedProcedureName,
                         new
                         {
                             @TuNgay = filter.FromDate,
@@ -81,7 +109,7 @@
             {
                 string storedProcedureName = "SP_ChamCong_BaoCao2";
                 LogExtention.LogToDebug(filter.ToJson());
-                IEnumerable<BaoCaoEntityReport2> result = this.NewConnection.Query<BaoCaoEntityReport2>(storedProcedureName,
+                IEnumerable<BaoCaoEntityReport2> result = this.QueryReport<BaoCaoEntityReport2>(storedProcedureName,
                         new
                         {
                             @TuNgay = filter.FromDate,
@@ -130,7 +158,7 @@
                     @MaThe_XHH = filter.SoThe
                 };
                 LogExtention.LogToDebug(obj.ToJson());
-                IEnumerable<string> result = this.NewConnection.Query<string>(storedProcedureName,
+                IEnumerable<string> result = this.QueryReport<string>(storedProcedureName,
                         obj,
                         commandType: CommandType.StoredProcedure);
                 return result;
@@ -211,7 +239,7 @@
                     @row = filter.row
                 };
                 LogExtention.LogToDebug(obj.ToJson());
-                IEnumerable<string> result = this.NewConnection.Query<string>(storedProcedureName,
+                IEnumerable<string> result = this.QueryReport<string>(storedProcedureName,
                         obj,
                         commandType: CommandType.StoredProcedure);
                 return result;
@@ -224,7 +252,7 @@
         }
         /// <summary>
         /// Sends the same thirteen parameters as BaoCaoForPage2 to SP_ChamCong_BaoCaoForPage
-        /// instead; results and failures are handled the same way.
+        /// instead; results, failures and the report timeout are handled the same way.
         /// </summary>
         public IEnumerable<string> BaoCaoForPage(BaoCaoFilter filter)
         {
@@ -248,7 +276,7 @@
                     @row = filter.row
                 };
                 LogExtention.LogToDebug(obj.ToJson());
-                IEnumerable<string> result = this.NewConnection.Query<string>(storedProcedureName,
+                IEnumerable<string> result = this.QueryReport<string>(storedProcedureName,
                         obj,
                         commandType: CommandType.StoredProcedure);
                 return result;
@@ -325,7 +353,7 @@
             };
 
             LogExtention.LogToDebug(obj.ToJson());
-            IEnumerable<BCTongHopExcel> result = this.NewConnection.Query<BCTongHopExcel>(storedProcedureName,
+            IEnumerable<BCTongHopExcel> result = this.QueryReport<BCTongHopExcel>(storedProcedureName,
                 obj,
                  commandType: CommandType.StoredProcedure);
 
